The About dialog reads the hardware version while it is still loading, on the UI thread, so nothing in the window is drawn until that read returns. If the read is slow, the user clicks About and sees a delay before anything appears, even though the rest of the content is ready at once.

The dialog should appear without waiting for the hardware version. Until the version is known, its field should say "Reading...", and then show the same text as today. Closing the dialog before the read has begun should skip it. Callers should not have to change anything.

This class has no hot path in the sense of a tight loop. The path where time matters is opening: the user clicks and waits for a window. `OnLoaded` fills in that window, and its last statement assigns `VersionInfo` to `HardwareVersionText.Text`. Everything before it is cheap, a few string casts from `Application.Current.Properties` and two visibility assignments. The version is the one value that comes from somewhere other than in-memory application state, and probably the only one whose cost can vary, since a hardware version likely has to be asked of a driver or a device. I still have to check how expensive that getter really is.

The delay comes from where the read happens. `Loaded` is raised after the first layout but before the window content is drawn, and the handler runs on the UI thread. As long as the getter has not returned, the dispatcher cannot get to the rendering work, so the labels assigned a moment earlier stay invisible too. The cost of one field is charged to the whole dialog.

What I want is for the read to come after the first drawing. I queue it on the window's own dispatcher at `DispatcherPriority.Background`, which ranks below `Render`, `Loaded` and `Input`. `OnLoaded` then sets the cheap fields, puts "Reading..." in the version field, queues the read and returns. The dispatcher lays out and renders the window, handles any waiting input, and only then runs `ShowHardwareVersion`, which does the same assignment as today.

The obvious alternative is to run the getter on a worker thread and post the result back, which would also keep the window responsive during the read. I decide against it because I do not know that the getter is safe off the UI thread. Today it is always called there from this dialog, and it may touch application state or a device handle that expects that. Staying on the same thread keeps that assumption intact. The price is that the dialog cannot react while the read itself runs. The total work is no smaller either; what improves is the time until the user sees something.

I also consider handling `ContentRendered`, which fires after the first render and needs no stored state. The queued operation suits this better because it can be withdrawn. If the user dismisses the dialog straight away, the close is input and goes ahead of background work. Without any cancellation the read would still run afterwards, in the main window's message loop, for a dialog that is gone. So I keep the `DispatcherOperation` in a field and abort it from a `Closed` handler hooked up in the constructor. That covers `QuitButton_Click`, which calls `Close()`, as well as the other ways of closing a window.

Two edge cases shape the details. `Loaded` can be raised more than once on the same window, for instance on a system theme change. If a read is still waiting, a second one would be pointless, so the queueing method returns early. Once the read has started, the field is null again, so a later `Loaded` reads the version afresh, as it does now. The other case is a getter that throws. The exception still escapes, now from the queued callback instead of from the `Loaded` handler. I clear both the pending field and the text before the read, so if the application handles that exception the dialog does not claim to be reading forever. In the normal case that blank is never drawn, because the real value replaces it within the same callback.

As an example, suppose the getter takes 400 ms and returns "2.1". Under the present lines the title, product name and version are all assigned, then the handler sits in the getter for 400 ms, and only after that does the window draw, complete with "2.1". Under the new lines the window draws first with "Reading..." in that field, and about 400 ms later the field changes to "2.1". If the getter returns at once, the placeholder is visible for a moment at most and the end state is identical.

For a second example, take the same getter and a user whose close request is already waiting when the dialog loads. Today the 400 ms are spent before the request is looked at. With the read queued at background priority, the close is handled first, `Closed` aborts the operation, and the getter is never called.

The constructor's signature does not change, and the main window, which passes both arguments, keeps working as it is. A test should show the dialog on an STA thread and check that the version field holds "Reading..." right after `Loaded`, and that it equals `VersionInfo` once the dispatcher has drained down to background priority. A second test should close the dialog before draining and check that the field never receives the version. A third should raise `Loaded` twice before draining and confirm a single read, if the getter can be substituted for counting.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Text;
 using Framework.UI.Admin;
 
@@ -18,6 +19,12 @@
 		private bool _sdiOnly;
 		private bool _isProductZennoNia;
 
+		// Shown in HardwareVersionText from the time the dialog loads until the version is read.
+		private const string HardwareVersionPendingText = "Reading...";
+
+		// The queued read of the hardware version, or null when none is waiting.
+		private DispatcherOperation _pendingHardwareVersion;
+
 		/// <summary>
 		/// isProductZennoNia defaults to true, so callers passing only sdi get the ZennoNia licence
 		/// notice.
@@ -28,6 +35,8 @@
 			_isProductZennoNia = isProductZennoNia;
 
 			InitializeComponent();
+
+			Closed += OnDialogClosed;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -41,7 +50,51 @@
 
 			Window_Label.Text = "About " + (string)Application.Current.Properties["product_name"];
 
+			QueueHardwareVersion();
+		}
+
+		/// <summary>
+		/// Shows the placeholder and queues the read of the hardware version, so that the dialog
+		/// is drawn without waiting for it.
+		/// </summary>
+		private void QueueHardwareVersion()
+		{
+			// Loaded can be raised more than once; a read that is still waiting is enough.
+			if (_pendingHardwareVersion != null)
+			{
+				return;
+			}
+
+			HardwareVersionText.Text = HardwareVersionPendingText;
+
+			// Background ranks below Render, Loaded and Input, so drawing the dialog and
+			// closing it both go ahead of the read.
+			_pendingHardwareVersion = Dispatcher.BeginInvoke(
+				DispatcherPriority.Background,
+				new Action(ShowHardwareVersion));
+		}
+
+		/// <summary>
+		/// Reads the hardware version on the UI thread and shows it.
+		/// </summary>
+		private void ShowHardwareVersion()
+		{
+			// Cleared before the read, so that a read that throws leaves neither a stale
+			// operation nor the placeholder behind.
+			_pendingHardwareVersion = null;
+			HardwareVersionText.Text = string.Empty;
+
 			HardwareVersionText.Text = ZennoNiaProductInfo.VersionInfo;
+		}
+
+		private void OnDialogClosed(object sender, EventArgs e)
+		{
+			// A read that has not started yet is of no use to a closed dialog.
+			if (_pendingHardwareVersion != null)
+			{
+				_pendingHardwareVersion.Abort();
+				_pendingHardwareVersion = null;
+			}
 		}
 
 		private void QuitButton_Click(object sender, RoutedEventArgs e)
